The fake services used by our tests can only succeed. A test can choose the value an operation returns, but it cannot make that operation fail, so nothing checks what the program does when a call is refused or the site is down.

Tests should be able to make a named operation answer with a SOAP fault carrying a chosen message, or as an unavailable site. This should work always, for the first few calls, or (for faults) only for certain calls. Failed calls must still be kept as received, must not reach the real service, and must not use up prepared answers. `Aceita` should restore normal behaviour.

The helper sits between the program and the real services. For each request it reads the operation out of the SOAP body, looks up whether the test registered a value for it, prepares that value as a database answer, and then calls `Repassa` unconditionally. There is no branch in which the operation is refused, so every scripted test exercises the path where the service does its work.

The nearest thing available today is a function given to `Responde` that throws. That is a poor substitute. The exception leaves the sequence before `Repassa` and also before the line that adds `op` to `Chamadas`, so the call is not kept and `ChamadasDe` does not return it. What goes back to the program is then probably a bare error and not a SOAP fault, which a client proxy reports differently from a fault raised by a web method.

Two kinds of failure matter to a SOAP client on this platform. A fault inside an envelope with status 500 becomes a `SoapException` whose message is the fault text. A site that is down gives a status such as 503 with no envelope, and that surfaces as a `WebException`. Code that catches only one of the two behaves differently for the other, so I want both: `Falha` for the first and `ForaDoAr` for the second.

I considered producing the outage by aborting the connection. I decide against it because `HttpWebRequest` may silently resend a request when a reused keep-alive connection closes before any answer arrives. A test asking for one failure could then see none, plus an extra received call. A 503 answer is deterministic and still represents a service that cannot be used.

I also considered making a special value of `Responde` mean failure, for example returning an `Exception`. That mixes two questions, what the operation returns and whether it gets to run, and a test that wants a failure followed by a success needs both answered independently. So failures live in their own dictionary, `falhas`, keyed by operation like `respostas`. The order in which a test calls `Responde` and `Falha` does not matter.

Each entry maps the received call to an action that answers the listener context, or to null when the call goes through. That one shape covers everything: always fail, fail the first few times, or fail depending on what the call contains. The form of `Falha` that takes a function mirrors `Responde`, so a test can refuse one item of a batch by looking at a parameter. The form with a plain message builds on it with a counter.

Take a test that registers 7 for `GravarLog` and also asks for one failure with the message "sem espaço". Under the present lines the failure cannot be expressed: the first and second calls both prepare 7 and both go on to the service. Under the new lines the counter is 0 on the first call, 0 is below 1, and the program receives status 500 with a fault whose text is "sem espaço". On the second call the counter is 1, which is not below 1, so the function gives null, 7 is prepared and the call is passed on.

A failing call must leave the rest of the scenario untouched. I therefore decide on the failure before running the function given to `Responde`, and skip that function when the call fails. It may count its own calls or hand out a sequence, and a refused call should not consume an item.

The same holds for numbering stored documents. `Inserir_Documento_Catalogo` advances `documentos` each time it prepares the number. If a refused call advanced it too, the first document actually stored would receive 2, although the comment there says the database numbers them 1, 2 and so on. With the guard, one refusal followed by one success still gives that document the number 1.

The fault has to match the envelope the call came in. I take the namespace from the parent of the operation element, which is the Body of the request, and build the answer in it. The helper forwards the request's content type as it is and so does not tie itself to one SOAP version. The two versions have different fault shapes: `faultcode` and `faultstring` in the older one, `Code` and `Reason` in the newer. I choose between them by the request's content type, and the answer carries the matching type, because a proxy checks that before it looks for a fault.

The message goes out exactly as the test wrote it. A real ASP.NET service may wrap an exception's text in a standard sentence depending on its configuration, but imitating that would make assertions harder to read. A test that cares about the wrapping can include it in the message. A null message lets the call through, so the plain form and the function form agree.

`Aceita` does nothing today except return the helper, and its name already says that the real service runs the operation. Having it drop a registered failure gives tests a natural way to bring a service back halfway through. Tests already call it for `Grava_Modelo_Cheque` and for the `LiberaContaBancaria_Cheque` operations without any failure registered. Removing an absent key from a dictionary is harmless, so those calls get what they get now. The class summary says every call is passed on unchanged, which stops being true, so it needs an exception for failures.

Answering now happens in more than one way, so the status, content type, length and body are written by one small method, `Escreve`. `Repassa` uses it with the same four values it sets itself today, and what the real service answers still goes back as it came. Failed calls are added to `Chamadas` at the same point as the others, once answered, so a test that waits for a call does it the same way in both cases.

Tests should pin down that a fault arrives as a `SoapException` with the exact message, accents included, and that `ForaDoAr` arrives as a `WebException` with status 503. They should also check that a refused call shows up in `ChamadasDe` while `Comandos` shows no trace of it. One test with a limit of 1 should see a failure and then the prepared value, and another should refuse a document once and find the next one numbered 1. A last one should call `Aceita` after an unlimited failure and see the operation succeed.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The product's web services (wsTalsaRia, wsReports, wsTelmerixAutentica of 004_ObteRa/web) served by the ASP.NET
     /// host stand-in, with the SQL Server stand-in's folder as their database. The program reaches them through
-    /// <see cref="Endereco"/>, where each SOAP call is kept (<see cref="ChamadasDe"/>) and passed on unchanged.
+    /// <see cref="Endereco"/>, where each SOAP call is kept (<see cref="ChamadasDe"/>) and passed on unchanged, unless the
+    /// test makes its operation fail: <see cref="Falha(string, string, int)"/> answers it with a SOAP fault and
+    /// <see cref="ForaDoAr"/> as a site that is down; in both cases the real service does not see the call.
     /// <see cref="Responde(string, Func{XElement, object})"/> gives the value an operation is to return: before the
     /// call is passed on, it is written as the answer of the procedure (or table) that the operation's 004 class reads,
     /// so the value comes back through the real service. <see cref="Resposta"/> writes a procedure's answer directly;
@@ -32,6 +34,8 @@
         private bool numeroDoTeste;
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, Func<XElement, object>> respostas = new Dictionary<string, Func<XElement, object>>();
+        // By operation: what answers a call that is to fail, or null for a call that is passed on.
+        private readonly Dictionary<string, Func<XElement, Action<HttpListenerContext>>> falhas = new Dictionary<string, Func<XElement, Action<HttpListenerContext>>>();
         private readonly Thread thread;
         public readonly List<XElement> Chamadas = new List<XElement>();
 
@@ -71,12 +75,58 @@
             return Responde(operacao, r => resposta);
         }
 
-        /// <summary>An operation that returns nothing (void): the real service runs it, nothing is to be prepared.</summary>
+        /// <summary>
+        /// An operation that returns nothing (void): the real service runs it, nothing is to be prepared.
+        /// It also ends a failure asked for with Falha or ForaDoAr.
+        /// </summary>
         public ServicoFalso Aceita(string operacao)
         {
+            lock (falhas) falhas.Remove(operacao);
             return this;
         }
 
+        /// <summary>
+        /// An operation that fails with a SOAP fault: the function gives the message for a call, or null to let that call
+        /// through. A value given with Responde stays for the calls that go through.
+        /// </summary>
+        public ServicoFalso Falha(string operacao, Func<XElement, string> mensagem)
+        {
+            return ComFalha(operacao, r =>
+            {
+                string texto = mensagem(r);
+                if (texto == null) return null;
+                return ctx => EscreveFalta(ctx, r, texto);
+            });
+        }
+
+        /// <summary>An operation whose first calls (all of them, if no number is given) fail with a SOAP fault of the message.</summary>
+        public ServicoFalso Falha(string operacao, string mensagem, int vezes = int.MaxValue)
+        {
+            int feitas = 0;
+            return Falha(operacao, r => feitas++ < vezes ? mensagem : null);
+        }
+
+        /// <summary>
+        /// An operation whose first calls (all of them, if no number is given) find the site down: status 503 and no
+        /// SOAP envelope in the answer.
+        /// </summary>
+        public ServicoFalso ForaDoAr(string operacao, int vezes = int.MaxValue)
+        {
+            int feitas = 0;
+            return ComFalha(operacao, r =>
+            {
+                if (feitas++ >= vezes) return null;
+                return ctx => Escreve(ctx, 503, "text/plain; charset=utf-8", System.Text.Encoding.UTF8.GetBytes("Service Unavailable"));
+            });
+        }
+
+        private ServicoFalso ComFalha(string operacao, Func<XElement, Action<HttpListenerContext>> falha)
+        {
+            lock (falhas) falhas[operacao] = falha;
+            return this;
+        }
+
+        /// <summary>The calls received for an operation, those that were made to fail included.</summary>
         public XElement[] ChamadasDe(string operacao)
         {
             lock (Chamadas) return Chamadas.Where(c => c.Name.LocalName == operacao).ToArray();
@@ -125,19 +175,25 @@
                         pedido = m.ToArray();
                     }
                     XElement op = null;
+                    Action<HttpListenerContext> falha = null;
                     if (pedido.Length > 0)
                     {
                         op = XDocument.Load(new MemoryStream(pedido)).Root.Elements().First(e => e.Name.LocalName == "Body").Elements().First();
+                        falha = FalhaDe(op);
                         Func<XElement, object> f;
                         lock (respostas) respostas.TryGetValue(op.Name.LocalName, out f);
-                        if (f != null)
+                        // A call that fails uses up neither the test's answer nor a document number.
+                        if (falha == null && f != null)
                             Prepara(op, f(op));
                         // The database numbers the stored files 1, 2, ... (the document service keeps each under its number),
                         // unless the test gave the number itself.
-                        if (op.Name.LocalName == "Inserir_Documento_Catalogo" && !numeroDoTeste)
+                        if (falha == null && op.Name.LocalName == "Inserir_Documento_Catalogo" && !numeroDoTeste)
                             servicos.Resposta(ArquivoDocumentos, Tabela("Retorno", "p_ID_OUT:i", new object[] { ++documentos }));
                     }
-                    Repassa(ctx, pedido);
+                    if (falha != null)
+                        falha(ctx);
+                    else
+                        Repassa(ctx, pedido);
                     // Kept once answered, so that a test waiting for a call finds its answer on the way.
                     if (op != null)
                         lock (Chamadas) Chamadas.Add(op);
@@ -152,6 +208,47 @@
             }
         }
 
+        /// <summary>What answers the call when it is to fail, or null when it is passed on.</summary>
+        private Action<HttpListenerContext> FalhaDe(XElement op)
+        {
+            Func<XElement, Action<HttpListenerContext>> f;
+            lock (falhas) falhas.TryGetValue(op.Name.LocalName, out f);
+            return f == null ? null : f(op);
+        }
+
+        /// <summary>Answers a call with a SOAP fault of the message, in the SOAP version of the call.</summary>
+        private static void EscreveFalta(HttpListenerContext ctx, XElement op, string mensagem)
+        {
+            XNamespace soap = op.Parent.Name.Namespace;
+            bool soap12 = (ctx.Request.ContentType ?? "").StartsWith("application/soap+xml", StringComparison.OrdinalIgnoreCase);
+            XElement falta;
+            if (soap12)
+                falta = new XElement(soap + "Fault",
+                    new XElement(soap + "Code", new XElement(soap + "Value", "soap:Receiver")),
+                    new XElement(soap + "Reason",
+                        new XElement(soap + "Text", new XAttribute(XNamespace.Xml + "lang", "pt-BR"), mensagem)));
+            else
+                falta = new XElement(soap + "Fault",
+                    new XElement("faultcode", "soap:Server"),
+                    new XElement("faultstring", mensagem),
+                    new XElement("detail"));
+            // The fault code is a qualified name: the prefix it uses has to be declared.
+            XElement envelope = new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap.NamespaceName),
+                new XElement(soap + "Body", falta));
+            Escreve(ctx, 500, (soap12 ? "application/soap+xml" : "text/xml") + "; charset=utf-8",
+                System.Text.Encoding.UTF8.GetBytes(envelope.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        /// <summary>Writes a whole answer to the program and ends it.</summary>
+        private static void Escreve(HttpListenerContext ctx, int status, string tipo, byte[] corpo)
+        {
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = tipo;
+            ctx.Response.ContentLength64 = corpo.Length;
+            ctx.Response.OutputStream.Write(corpo, 0, corpo.Length);
+            ctx.Response.Close();
+        }
+
         /// <summary>Passes the request on to the real service and its answer back.</summary>
         private void Repassa(HttpListenerContext ctx, byte[] pedido)
         {
@@ -168,11 +265,7 @@
             using (MemoryStream m = new MemoryStream())
             {
                 resp.GetResponseStream().CopyTo(m);
-                ctx.Response.StatusCode = (int)resp.StatusCode;
-                ctx.Response.ContentType = resp.ContentType;
-                ctx.Response.ContentLength64 = m.Length;
-                ctx.Response.OutputStream.Write(m.ToArray(), 0, (int)m.Length);
-                ctx.Response.Close();
+                Escreve(ctx, (int)resp.StatusCode, resp.ContentType, m.ToArray());
             }
         }
 
